Double-clicking an invoice line can open dialogs for job division, added expenses, cost price changes, serial number entry and stock linking. When one of these closes, the grid row and the total boxes stay as they were, so the user sees old values and icons, and the next double-click decides from old data. A line that was just linked to stock can be offered for linking again. After any of these dialogs closes, show the line and the invoice totals as stored, with grid syncing paused meanwhile, as the line editor does. History dialogs should stay as they are.

The double-click branches for job division, added expenses, cost price changes, serial entry and stock linking all end the same way: they set up a form, call ShowDialog, call Dispose and stop. Nothing after Dispose touches the grid or the totals. Whatever the user saves in the dialog reaches the screen only if something else happens to reload the row.

That matters most where a cell of the row decides what happens next. The stock link code tests whether the row's InventoryID cell is DBNull. If it is, it opens the editable dlgDeliveryLineStockLink; otherwise it takes the else branch. The cell is part of the loaded grid data, so a link saved inside the dialog does not change it. I expect the dialog to fill that column in the database, which still has to be checked against a real link.

Take a line with OldID 412 and DBNull in InventoryID. Under the present lines the user links it, the form is disposed and the cell is still DBNull, so a second double-click opens the editable link dialog again. Under the new lines, line 412 is reloaded as soon as the dialog closes. If the database now holds inventory 77, the cell reads 77, the DBNull test is false and the else branch is taken.

Job division shows the visual side of the same gap. Suppose line 41 has no divisions and the user divides it in dlgHavsJobDivide. Today the form closes and the row keeps the count it was loaded with, so any mark drawn from that count probably stays missing. With the reload, the count comes from storage and the mark can follow it. If the user opens the same dialog and changes nothing, the reload reads the same values and the row looks as before.

The file already has the right pieces. UpdateLine takes a line ID, and the line editor probably relies on it in the same way after a save, followed by FillTotals. I want the child dialogs to use that pair and not a second way of reading a row. Reloading the whole invoice would also work, but it is heavier and would risk losing the user's place in the grid for the sake of one line.

Six places need the same ending, so I prefer one helper, ShowLineDialog, that shows the form, reloads the line, refreshes the totals and disposes the form. Repeating the calls after each Dispose would work today, but the next dialog added to the grid could easily forget one of them. The helper takes a plain Form, which is all it needs, since each branch still does its own Setup and sets its own properties beforehand. The outward serial dialog sets InOutType after Setup, and that stays ahead of the call.

The line ID has to be fixed before the dialog opens. Passing dataGridView1.CurrentID as an argument does that, because the argument is evaluated before the helper runs; even if the current row moved meanwhile, the reload would still target the line the dialog was opened for. The stock link branch already holds its ID in OldID, so it passes that one and the same identifier serves both the dialog and the reload.

I considered reloading only when the dialog returns OK. I do not know that these dialogs report their result that way: serial entry and job division are the kind of screens that probably save while still open and are then simply closed. Missing a saved change is worse than one extra read, so the reload happens however the dialog is closed. UpdateLine's return value is not used, because the reload has no alternative step to take on it.

Repainting needs its own step. Icons in a row are drawn from the values of other cells, so a changed value in one cell does not necessarily repaint the cell that shows the icon. Windows Forms normally invalidates only the cell whose value changed. Calling Invalidate on the grid after the reload covers the row header as well and costs one ordinary repaint.

SyncGrid goes off before ShowDialog and on again in a finally block. That is a small change in behaviour, since these branches leave it alone today, but it keeps the row from moving under an open dialog and during the reload. The finally block also disposes the form when ShowDialog or the reload throws, where today an exception from ShowDialog would skip Dispose. I do not catch the exception; it still goes to the caller.

FillTotals rewrites the discount box with the stored value, formatted by MakeDouble. A double-click on the grid normally means the discount box has already lost focus, so a typed discount should be stored by then, though that is worth a quick check by hand. For an invoice whose stored sum goes from 100 to 112 through an added expense, the total box keeps 100 today and shows 112 after the helper has run. If the stored sum is unaffected, the box shows the same figure.

The history dialogs keep their direct ShowDialog and Dispose, since they are probably there for viewing only and need no reload. A test should pin down that linking an unlinked line and double-clicking again leads to the history dialog, that dividing a line updates its row without reopening the invoice, and that the totals follow an added expense. It should also check that SyncGrid is on again after a dialog that throws. The header comment gets a sentence about the new path, because it describes when the totals are reloaded and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Runs the line grid of the purchase invoice dialog. It paints small icons into grid cells and the
  * row header, and turns double-clicks on certain columns into child dialogs for job division,
  * added expenses, cost price changes, serial numbers and stock links. It stores an edited invoice
- * discount and opens the line editor for new and edited lines. After a discount or line change,
+ * discount and opens the line editor for new and edited lines. Child dialogs that can change a line
+ * are opened through ShowLineDialog, which reloads the row and the totals when they close; history
+ * dialogs are opened directly. After a discount or line change,
  * FillTotals reloads the stored discount and sum of the account_moves row for recID into the total
  * boxes. InsertAction decides whether serial-number and stock-link clicks open history dialogs or
  * editable ones.
@@ -144,8 +146,8 @@
                     form.PLID = dataGridView1.CurrentID;
                     form.CountsInStatistics = true;
                     form.Setup();
-                    form.ShowDialog();
-                    form.Dispose();
+                    // The number of divided lines may have changed, and the row shows a mark for it.
+                    ShowLineDialog(form, dataGridView1.CurrentID);
                 }
 
                 if (e.ColumnIndex == dataGridView1.Columns["colAddExpense"].Index)
@@ -163,8 +165,8 @@
 
                     string lineContent = dataGridView1.MyCurrentRow.Cells["description"].Value.ToString();
                     form.Setup(dataGridView1.CurrentID, actualAmount, dateTimePicker2.Value, lineContent);
-                    form.ShowDialog();
-                    form.Dispose();
+                    // Added expenses can change the amounts of the line and the invoice.
+                    ShowLineDialog(form, dataGridView1.CurrentID);
                 }
 
                 if (e.ColumnIndex == dataGridView1.Columns["colCostPriceChange"].Index)
@@ -175,8 +177,7 @@
                     dlgEIESelectrecord form = new dlgEIESelectrecord();
                     form.InitalAmount = FinFunc.GetObjValDecimal(dataGridView1.MyCurrentRow.Cells["total_sales_amount"].Value, 0, false);
                     form.Setup(-1, -1, dataGridView1.CurrentID, -1, -1, Functions.ComboSelValue(comboMember));
-                    form.ShowDialog();
-                    form.Dispose();
+                    ShowLineDialog(form, dataGridView1.CurrentID);
                  }
 
                 // Serial-number handling only applies to rows whose unit text is "kpl". A zero or
@@ -226,8 +227,9 @@
                                                 -1,
                                                 FinFunc.GetObjValInt(dataGridView1.MyCurrentRow.Cells["IDDest"].Value, -1),
                                                 dataGridView1.CurrentID, -1);
-                                    form.ShowDialog();
-                                    form.Dispose();
+                                    // Saved serials may give the line an inventory link, which
+                                    // decides the dialog for the next double-click.
+                                    ShowLineDialog(form, dataGridView1.CurrentID);
                                 }
                                 else
                                 {
@@ -244,8 +246,7 @@
                                                 Functions.ComboSelValue(cmbSupplier),
                                                 Convert.ToInt32(dataGridView1.MyCurrentRow.Cells["ID"].Value.ToString()));
                                     form.InOutType = SysEnums.seDeliveryLetterType.dlt_out;
-                                    form.ShowDialog();
-                                    form.Dispose();
+                                    ShowLineDialog(form, dataGridView1.CurrentID);
                                 }
                             }
                             else
@@ -306,8 +307,9 @@
                 {
                     dlgDeliveryLineStockLink form = new dlgDeliveryLineStockLink();
                     form.Setup(-1, -1, OldID, true, Functions.ComboSelValue(cmbSupplier));
-                    form.ShowDialog();
-                    form.Dispose();
+                    // The reload brings a new link into the InventoryID cell, so the next
+                    // double-click on this line opens the history.
+                    ShowLineDialog(form, OldID);
                 }
                 else
                 {
@@ -484,6 +486,36 @@
         #region Helper functions
 
         /// <summary>
+        /// Shows a child dialog that can change one invoice line, then reloads that line and the
+        /// header totals. The reload runs however the dialog was closed, because a dialog may
+        /// already have saved its changes before it is closed or cancelled.
+        /// </summary>
+        /// <param name="form">Dialog that is ready to be shown. It is disposed here.</param>
+        /// <param name="lineID">ID of the line the dialog was opened for.</param>
+        private void ShowLineDialog(Form form, int lineID)
+        {
+            try
+            {
+                // Grid syncing stays off until the line has been reloaded, the same as with the
+                // line editor.
+                SyncGrid = false;
+                form.ShowDialog();
+
+                UpdateLine(lineID);
+                FillTotals();
+
+                // Icons are painted from the values of other cells in the row, so a changed value
+                // alone does not repaint every cell that depends on it.
+                dataGridView1.Invalidate();
+            }
+            finally
+            {
+                SyncGrid = true;
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads the discount and invoice sum for recID and writes them, formatted by MakeDouble,
         /// into the two total boxes. If the query returns no row or a value cannot be formatted,
         /// the exception is swallowed and the boxes keep their previous text.
